The level-up result dialog keeps its bookkeeping twice. The recipe and status totals are counted by hand beside the lists they describe, and the current page is tracked with a string that only ever means "switched or not". A second call to setViewList resets the totals but keeps the old entries, so the two disagree. Simplify this so each fact is held once and totals cannot drift from their lists. A repeated setViewList call should leave only the latest entries. Bound keys, their order, the handling of bad recipe entries and the one-way page switch must stay as they are.

The controller stores the same information in more than one form. recipeList and statusList hold the unlocked entries, while recipeTotal and statusTotal hold how many there are. Nothing ties the two together except that setViewList increments a counter straight after each Add. Anyone who touches one of those branches has to remember the partner line, and the number the dialog binds under RecipeTotal is only right as long as everybody does.

There is already a case where the pair comes apart. setViewList begins by setting both totals to zero, which shows that it expects to start fresh, yet it never empties the lists. On a first call this makes no difference, because the lists are created empty with the object. On a second call the totals describe only the new entries, while the lists carry the old entries and the new ones together.

A concrete input makes that plain. Take a first call with a web entry "12", a web entry "x" and one status entry, and suppose recipe 12 can be created. Today that gives one recipe, one status, recipeTotal 1 and statusTotal 1, with "x" logged and skipped. Now call again with a single web entry "15". The totals become 1 and 0, but recipeList holds two recipes and statusList still holds the old status entry.

With the new code the first call gives the same result: one recipe and one status, and a Count of 1 for each. After the second call recipeList holds only recipe 15 and statusList is empty, so the counts are 1 and 0. Those are the same totals as today. What changes is that the lists now agree with them, and that is the one difference a caller of setViewList can notice.

The simplest cure is to stop storing the totals at all. A List already knows its Count, and both values are only needed at the moment they are bound. I could keep the counters and merely clear the lists beside the two resets, which would fix the repeated call, but the paired increments would stay and so would the chance of missing one. Reading Count where the value is used leaves nothing to keep in step.

For the reset I assign new lists and do not call Clear on the existing ones. The lists are handed to the Dispatcher, which probably keeps the reference for the bound views. Clearing in place would empty a list that a view may still be reading, before the next binding happens. Fresh instances avoid that and cost nothing worth weighing for a result screen. The field initialisers stay, so both lists are valid even before setViewList runs.

The recipe branch is the noisy part of the loop. A try block, a parse, a creation call, an Add, a counter and a catch all sit two levels down, and the sorting rule is hard to see around them. I move that work into a small private method, addRecipe, so that the loop reads as a decision: anything that is not a web image goes to the status list, and everything else is offered as a recipe.

The error handling has to survive that move exactly. Both int.Parse and createRecipes stay inside the try, so an image_url that does not parse and a recipe that cannot be created are still logged with e.Message and skipped. The catch must remain per entry. If it wrapped the whole loop, one bad entry would discard everything after it. Keeping it inside addRecipe guarantees that the next item is still processed.

The binding step has its own small repetition. It sets a total and then a list, and then does the same for the other kind. With the counters gone, each pair depends on a single list, so a helper that takes the two keys and the list expresses it once. I make bindList generic because the element types differ, Recipes in one case and UnlockedInfo in the other, and a generic method keeps the typed list without a cast.

Order matters here, because I do not want to assume that Dispatcher.Set is free of side effects. The present sequence is RecipeTotal, Recipes, StatusTotal, Statuses. Calling bindList first for recipes and then for statuses, with the total set before the list inside it, produces precisely that sequence. The key strings are untouched, since the views probably look them up by name, and the closing Dispatcher.Notify stays where it is.

The page state has the same flavour of excess. viewType is a string that starts at VIEW_RECIPE, is compared only with VIEW_STATUS and is only ever set to VIEW_STATUS. That is a yes or no question spelled with two text constants. A bool called isStatusShown says it directly. An enum would be tidier than strings, but it would still suggest a choice between views, when OnChangeView only ever moves one way.

The behaviour of OnChangeView follows from the flag. On the first call isStatusShown is false, so both page views get OnSwitch, the flag turns true and the Dispatcher is notified. On any later call the flag is true and the method returns before touching either page. That matches the string comparison for every value viewType can take today, and the assignment stays after the two OnSwitch calls, so an exception there would still leave the switch unrecorded.

Compatibility looks safe. TutorialLevelupResultDialogController derives from this class and overrides OnLoad, and ChefLevelupDialogController holds a public field of this type. Neither can depend on the private counters, the string state or its private constants. The name, visibility and parameter of setViewList are unchanged. The comment above it speaks of counts and gives its example in terms of the two totals, so it has to be reworded to describe the lists, and it should also say that a call replaces earlier results.

A test should pin down the mixed input first: "12", "x" and a status entry bind a RecipeTotal of 1 and a StatusTotal of 1, with lists of the same length. A second case should call setViewList twice and check that only the later entries remain. An empty list should give two empty lists. For the page switch, two calls to OnChangeView should reach each page view's OnSwitch once. Checking the sequence of keys passed to the Dispatcher would also guard the binding order.

@@ -21,8 +21,8 @@
 	// レベルアップしたときに出る結果表示画面のためのコントローラ。
 	public class ChefLevelupResultDialogController : DialogController
 	{
-		private const string VIEW_RECIPE = "recipe";
-		private const string VIEW_STATUS = "status";
+		// ステータスページに切り替え済みかどうか
+		private bool isStatusShown = false;
 		
 		[SerializeField]
 		protected BindPaginatorView recipePaginatorView;
@@ -33,11 +33,8 @@
 		[SerializeField]
 		protected LevelupResultStatusPageView statusPageView;
 		
-		private string viewType = VIEW_RECIPE;
 		private List<Recipes> recipeList = new List<Recipes>();
 		private List<UnlockedInfo> statusList = new List<UnlockedInfo>();
-		private int recipeTotal = 0;
-		private int statusTotal = 0;
 		private System.Action onLevelupDone = null;
 		private GameObject delTarget = null; // レベルアップダイアログの削除用
 
@@ -46,35 +43,40 @@
 		}
 
 		/// <summary>
-		/// An entry whose image_url does not parse, or whose recipe creation throws, is logged and
-		/// then dropped from both counts. Example: web "12", web "x" and one status entry give
-		/// recipeTotal 1 and statusTotal 1.
+		/// Splits the entries into the recipe list and the status list. Each call replaces the
+		/// result of the one before. Web-image entries that give no recipe end up in neither list.
+		/// Example: web "12", web "x" and one status entry give one recipe and one status.
 		/// </summary>
 		public void setViewList(List<UnlockedInfo> list)
 		{
-			// レシピWebViewList
-			// 配列をに追加
-			recipeTotal = 0;
-			statusTotal = 0;
+			// 前回の結果が残らないように、毎回新しいリストを作る
+			recipeList = new List<Recipes>();
+			statusList = new List<UnlockedInfo>();
 			foreach (var item in list)
 			{
-				if (item.IsWebImage())
-				{
-					try
-					{
-						// image_urlからレシピに変換するまてい
-						int recipeId = int.Parse(item.image_url);
-						Recipes recipe = Global.UserRecipeService.createRecipes (recipeId);
-						recipeList.Add (recipe);
-						recipeTotal++;
-					} catch(Exception e) {
-						Debug.Log(e.Message);
-					}
-				} else
+				if (!item.IsWebImage())
 				{
 					statusList.Add (item);
-					statusTotal++;
+					continue;
 				}
+				addRecipe (item);
+			}
+		}
+
+		/// <summary>
+		/// Adds the recipe whose id is in image_url. An entry whose image_url does not parse, or
+		/// whose recipe creation throws, is logged and skipped.
+		/// </summary>
+		private void addRecipe(UnlockedInfo item)
+		{
+			try
+			{
+				// image_urlからレシピに変換する
+				int recipeId = int.Parse(item.image_url);
+				Recipes recipe = Global.UserRecipeService.createRecipes (recipeId);
+				recipeList.Add (recipe);
+			} catch(Exception e) {
+				Debug.Log(e.Message);
 			}
 		}
 
@@ -96,17 +98,22 @@
 			{
 				setViewList (Global.UserService.LevelupResult.list);
 
-				Dispatcher.Set("RecipeTotal", recipeTotal);
-				
-				Dispatcher.Set("Recipes", recipeList);
-				Dispatcher.Set("StatusTotal", statusTotal);
-				
-				Dispatcher.Set("Statuses", statusList);
+				bindList ("RecipeTotal", "Recipes", recipeList);
+				bindList ("StatusTotal", "Statuses", statusList);
 			}
 
 			Dispatcher.Notify();
 		}
 		
+		/// <summary>
+		/// Binds the number of entries under totalKey, then the list itself under listKey.
+		/// </summary>
+		private void bindList<T>(string totalKey, string listKey, List<T> list)
+		{
+			Dispatcher.Set(totalKey, list.Count);
+			Dispatcher.Set(listKey, list);
+		}
+
 		// このダイアログを閉じるタイミングのの処理
 		public override IEnumerator OnUnload()
 		{
@@ -133,13 +140,13 @@
 		/// A one-way switch: once the status page is shown, further calls do nothing.
 		/// </summary>
 		public void OnChangeView() {
-			if(viewType == VIEW_STATUS) {
+			if(isStatusShown) {
 				// ステータス表示中は表示当片を行わない。
 				return;
 			}
 			recipePageView.OnSwitch();
 			statusPageView.OnSwitch();
-			viewType = VIEW_STATUS;
+			isStatusShown = true;
 			Dispatcher.Notify();
 		}
 	}
